Callers of the event count query have to fill twelve loose, untyped parameter fields one by one and turn every missing filter into a database null themselves. It is easy to set only one of the two date switches and send the other as NULL, or to pass a period that ends before it starts without anyone noticing. Let callers set related filters together from ordinary values, with missing ones sent as NULL, both switches always given with the period, and a reversed period refused. Code that assigns the fields directly must keep working exactly as it does now.

The class exposes its inputs as public SqlParameter fields, each created with DBNull.Value and direction Input. That is a sound transport, but it is the only way in. Value on a SqlParameter is an object, so nothing at compile time distinguishes a year from a date or a switch, and nothing says which fields belong together. The calendar, type and tag fields form one natural group, the boolean filters another, and the dates with their two switches a third, yet a caller meets them all as separate assignments.

The first cost is null handling. SqlClient treats a Value of plain null differently from DBNull.Value: with null the parameter counts as not supplied, and the command fails when it runs. So whoever holds an optional filter has to write the conversion before assigning it. I know the agenda code does this by hand for the calendar, type, tag, reserved, published and year filters, and assigns the acts filter, the dates, the programme filter and the switches directly. Every new caller has to repeat that choice correctly for each field.

The second cost is the period. The comment above INPUT_VALUTADATAINIZIO already admits that setting only one switch leaves the other as SQL NULL rather than false. That is a three-valued input where the caller almost certainly means two values. Nothing relates INPUT_INIZIO to INPUT_FINE either, so a period whose end precedes its start goes out as it is, and the caller receives some count with no hint that the question was malformed.

I want a small set of methods on the query itself, each filling one group: ConClassificazione for calendar, type and tag, ConFiltri for the boolean filters, NellAnno for the year and NelPeriodo for the dates and their switches. They return the instance so that a caller can build the whole query in one expression. A private helper, ValoreONull, does the null conversion in one place. Because it takes an object, an empty bool? or int? boxes to null and becomes DBNull.Value, while a filled one boxes to the plain bool or int, which is just what a direct assignment would have stored.

The obvious alternative is to replace the fields with typed properties. I reject that because the fields are public, carry the ParameterBinding and PartNumber attributes, and are assigned through Value by the agenda code. The base class probably finds the parameters through those fields as well. Giving each field a fixed SqlDbType is another option, but it would touch what existing callers send and would still leave the grouping and the half-set switches unsolved. Methods that write into the same fields leave the present route alone, and QueryText needs no attention at all.

For the argument types I stay with what the declarations support. The boolean filters can be bool?, since an absent filter has to stay expressible, and the year can be int?. For calendar, type and tag the fields say nothing about whether a name or an identifier is expected, so I keep those arguments as object, as open as Value already is, rather than guess. In NelPeriodo the dates are plain DateTime and the switches plain bool, because the whole point there is that none of the four can be forgotten.

Take a caller who wants events from 1 March to 31 March 2024 judged on the start date only, and who sets INPUT_INIZIO, INPUT_FINE and INPUT_VALUTADATAINIZIO. Today the end switch still holds DBNull.Value and travels as NULL. With NelPeriodo and the switches true and false, the same two dates are stored, the start switch is true and the end switch is a definite false. If the dates are swapped, 31 March as start and 1 March as end, direct assignment accepts them without a word, while NelPeriodo throws an ArgumentException naming theFine.

A few edges need a decision. Equal start and end are a legitimate single instant, so only an end strictly earlier than the start is refused. The check comes before the first assignment, so a refused call leaves all four parameters as they were. Both switches false is accepted, because whether that combination is meaningful depends on the query, and I would rather not encode an assumption about it here. The group methods write every member of their group, so a null argument on a reused instance clears an earlier value; that is the behaviour I want, and the comments should make it plain.

The comments need to keep pace. The header should say that the group methods exist and that they write to the same fields, so nobody thinks a second path to the database has appeared. The remark about the switches stays true for direct assignment, but it should add that NelPeriodo always writes both.

Tests can work on the parameter objects without a database. They should pin that a fresh instance still holds DBNull.Value everywhere, that null arguments store DBNull.Value and never null, that supplied values land in the right field, and that ConFiltri does not mix up its four booleans. For the period they should cover a normal range, equal dates, and a reversed range that throws and changes nothing. One more case should mix a group method with a later direct assignment, to show that the last write wins.

@@ -4,7 +4,9 @@
  * parameters with the year-listing query, using the same names and defaults, and adds @ANNO,
  * @PROGRAMMI, @VALUTADATAINIZIO and @VALUTADATAFINE. Values reach the database only through these
  * SqlParameter fields and never through the text. Any field the caller leaves alone is sent as SQL
- * NULL, and each instance owns its own parameter objects.
+ * NULL, and each instance owns its own parameter objects. Related fields can also be filled
+ * together through ConClassificazione, ConFiltri, NellAnno and NelPeriodo, which only write to
+ * these same fields and turn a missing value into SQL NULL.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,6 +51,18 @@
         [ParameterBinding("Tag")]
         [PartNumber("ON5396KD")]
         public SqlParameter INPUT_TAG = new SqlParameter("@TAG", DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+
+        /// <summary>
+        /// Sets calendar, type and tag together; a null argument clears that filter to SQL NULL.
+        /// </summary>
+        public FINDEVENTICOUNT ConClassificazione(object theCalendario, object theTipo, object theTag)
+        {
+            INPUT_CALENDARIO.Value = ValoreONull(theCalendario);
+            INPUT_TIPO.Value = ValoreONull(theTipo);
+            INPUT_TAG.Value = ValoreONull(theTag);
+            return this;
+        }
+
         [ParameterBinding("Riservato")]
         [PartNumber("ON6396KD")]
         public SqlParameter INPUT_RISERVATO = new SqlParameter("@RISERVATO", DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
@@ -59,6 +73,19 @@
         [ParameterBinding("Solo Pubblicato")]
         [PartNumber("ON8396KD")]
         public SqlParameter INPUT_SOLOPUBBLICATO = new SqlParameter("@SOLOPUBBLICATO", DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+
+        /// <summary>
+        /// Sets the four boolean filters together; a null argument clears that filter to SQL NULL.
+        /// </summary>
+        public FINDEVENTICOUNT ConFiltri(bool? theRiservato, bool? theSoloConAtti, bool? theSoloPubblicato, bool? theFiltraProgrammi)
+        {
+            INPUT_RISERVATO.Value = ValoreONull(theRiservato);
+            INPUT_ATTI.Value = ValoreONull(theSoloConAtti);
+            INPUT_SOLOPUBBLICATO.Value = ValoreONull(theSoloPubblicato);
+            INPUT_PROGRAMMI.Value = ValoreONull(theFiltraProgrammi);
+            return this;
+        }
+
         [ParameterBinding("Anno")]
         [PartNumber("ON9396KD")]
         public SqlParameter INPUT_ANNO = new SqlParameter("@ANNO", DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
@@ -70,13 +97,23 @@
         [PartNumber("PN1396KD")]
         public SqlParameter INPUT_FINE = new SqlParameter("@FINE", DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
 
+        /// <summary>
+        /// Sets the year; null clears it to SQL NULL. The dates of the period are left untouched.
+        /// </summary>
+        public FINDEVENTICOUNT NellAnno(int? theAnno)
+        {
+            INPUT_ANNO.Value = ValoreONull(theAnno);
+            return this;
+        }
+
         [ParameterBinding("filtro booleano per i Programmi")]
         [PartNumber("PN6396KD")]
         public SqlParameter INPUT_PROGRAMMI = new SqlParameter("@PROGRAMMI", DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
 
         /// <summary>
         /// Like every other field, the two date switches start as DBNull.Value, so a caller that
-        /// sets only one of them leaves the other as SQL NULL rather than false.
+        /// sets only one of them leaves the other as SQL NULL rather than false. NelPeriodo always
+        /// writes both.
         /// </summary>
         [ParameterBinding("Valuta data inizio")]
         [PartNumber("PN7396KD")]
@@ -90,5 +127,30 @@
         [ParameterBinding("Valuta data di fine")]
         [PartNumber("PN8396KD")]
         public SqlParameter INPUT_VALUTADATAFINE = new SqlParameter("@VALUTADATAFINE", DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+
+        /// <summary>
+        /// Sets the period and both date switches together. An end earlier than the start is
+        /// refused before any parameter is written; equal dates are accepted.
+        /// </summary>
+        public FINDEVENTICOUNT NelPeriodo(DateTime theInizio, DateTime theFine, bool theValutaDataInizio, bool theValutaDataFine)
+        {
+            if (theFine < theInizio)
+            {
+                throw new ArgumentException("La data di fine precede la data di inizio", "theFine");
+            }
+            INPUT_INIZIO.Value = theInizio;
+            INPUT_FINE.Value = theFine;
+            INPUT_VALUTADATAINIZIO.Value = theValutaDataInizio;
+            INPUT_VALUTADATAFINE.Value = theValutaDataFine;
+            return this;
+        }
+
+        /// <summary>
+        /// SqlClient treats a null Value as a parameter not supplied, so null becomes DBNull.Value.
+        /// </summary>
+        private static object ValoreONull(object theValore)
+        {
+            return theValore ?? DBNull.Value;
+        }
     }
 }
